When a logical connector lookup fails, nothing says so. Converting a code that no field carries, such as 29, or a misspelled name quietly gives null. The error only appears later as a null dereference somewhere far from the bad input. Code 31 is worse: AUX0_P2 and AUX0_FRONT_P2 share it, and a lookup picks one of them without any sign that a choice was made. Failed and ambiguous lookups should leave a diagnostic trace that names the input. Return values, exceptions and matching rules must stay exactly as they are today.

Both implicit conversions on eConnectorLogical work by reflection. They call GetFields with Public and Static, walk the fields, and stop at the first match. The int conversion compares InternalValue with the code. The string conversion compares lowered field names with the lowered input. When nothing matches, both fall through to return null. That null is the only signal a caller ever gets, and the doc comment on the int operator says as much: an unknown code "is not reported any other way".

Code 31 is a second quiet spot. AUX0_P2 and AUX0_FRONT_P2 are both constructed with 31, and the int conversion returns on the first hit. Which instance comes back therefore depends on the order GetFields yields, which .NET does not promise. The comment on those fields describes the hazard, but at run time nothing shows that a choice happened. Other code in the program tests membership with OutsLogical.Contains(eConnectorLogical.AUX0_FRONT_P2). A value reconstructed from 31 could be the other instance, and that test would then depend on how equality is implemented in the base. That is exactly the sort of thing one wants to see in a trace.

What I want is a diagnostic at the point of failure, carrying the offending input. No behaviour should change. Throwing on an unknown code or name is out of the question: TryParse rides on the string conversion and relies on a null result, and callers elsewhere probably check for null rather than catch. So the conversions keep returning what they return today and also write a warning.

For the channel I use System.Diagnostics.Trace, via Trace.TraceWarning. It is in the standard library, which the file already draws on. It needs only a new using directive. It stays in release builds because TRACE is defined by default, unlike Debug.WriteLine, and the host can route it to any listener. All messages go through one private static helper, ReportLookup. It prefixes each message with nameof(eConnectorLogical), so these warnings can be told apart from those of other connector families that are probably built the same way. The helper is a method, not a field, so the public static field scan is unaffected. The comment claiming that every public static field has this type stays true, and the cast inside the loop still holds.

The int conversion needs the most restructuring. Reporting ambiguity means the loop cannot return on the first hit any more. It has to remember the first match, found together with its field name foundName, and keep scanning. Every later field with the same code yields a warning naming both fields and saying which one is returned. After the loop, if nothing matched, it reports that no field carries the code. The returned value is the same as before, because found is assigned only once, on the first matching field in the same enumeration order. The extra scanning costs a few more GetValue calls per conversion over a list of fifty-five fields. Each call already pays for a full GetFields, so this is not a real cost.

Take two example inputs. Today, 29 gives null and nothing else. Afterwards it still gives null, and the trace gets "eConnectorLogical: no field carries code 29; returning null". Today, 31 gives whichever of AUX0_P2 and AUX0_FRONT_P2 GetFields yields first. Afterwards it gives that same instance, and a warning says code 31 is shared by the two names and which one is returned. A clean input such as 28 still gives CROSS and writes nothing.

In the string conversion, the unknown-name case becomes a warning that quotes the input and states that the match is case-insensitive. With "abv9", the result stays null, and the trace now shows the name that was asked for. "Abv1" still gives ABV1 silently. A null string currently throws NullReferenceException at value.ToLower(), and that exception carries no context. I keep the exception exactly as it is, but write a warning just before it explaining that a null name was passed. Whoever reads the log next to the stack trace then knows the cause without stepping through the loop.

TryParse needs no new code. It assigns through the string conversion, so a failed parse is already traced with the input. I considered silencing the warning on this path, since callers of a Try method expect failure to be normal. That would need a flag or a second lookup routine just to avoid one warning line. I doubt it is worth the complexity, and a failed parse of a connector name is still worth noticing. I only extend its doc comment so the tracing is not a surprise.

Several comments have to follow the code. The header of the file now mentions that null results and the shared-code case are written as Trace warnings. The comment on AUX0_P2 now says a lookup by 31 also writes a warning naming both fields. The int operator summary loses its claim that an unknown code is reported no other way, and notes that all fields are scanned while the first match is still returned. The string operator summary notes the warning for unknown and null names. The cast comment inside the int loop stays true and stays as it is.

Outside callers compile and behave as before. Uses such as eConnectorLogical.ABV3, eConnectorLogical.AUX0_REAR_P2 or possibleConnectors.Add(eConnectorLogical.AUX11_P2) read the static fields directly and never touch the conversions, so they write nothing. The cast (eConnectorLogical?)File.Behavior.AbcUseAbv probably goes through one of the implicit conversions when a stored setting is read back. If that setting holds a value no field carries, the fallback to ABV_NO still happens, and now there is a warning saying why.

A test should attach a listener to Trace.Listeners and then check a few cases. Converting 29 gives null and exactly one warning containing "29". Converting 31 gives a non-null instance whose InternalValue is 31, plus one warning naming both AUX0_P2 and AUX0_FRONT_P2. Converting 28 and "Abv1" gives CROSS and ABV1 with no warning. TryParse("nope", out r) gives false, a null r, and a warning quoting "nope". Converting a null string still throws NullReferenceException, after one warning about the null name. These cases pin down both that the results are unchanged and that the new diagnostics appear only where a lookup went wrong or was ambiguous.

@@ -2,12 +2,16 @@
  * Models the logical connector family as a closed set of named instances, each carrying an integer
  * code through the eConnectorName base. Both implicit conversions work by reflection. On every
  * call they enumerate the public static fields of this class and match either the code or the
- * field name, returning the shared instance or null. TryParse rides on the string conversion.
+ * field name, returning the shared instance or null. A lookup that returns null, and a code
+ * lookup that matches more than one field, is written as a warning through Trace, naming the
+ * input, so a silent null can be traced back to the value that caused it. TryParse rides on the
+ * string conversion.
  * Because the constructor is protected, code outside derived classes can only obtain the static
  * field instances, so values got through these conversions can be compared by reference against
  * them.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrilaTor.Enums
 {
@@ -38,7 +42,8 @@
         /// <summary>
         /// AUX0_P2 and AUX0_FRONT_P2 share code 31. A lookup by that number returns whichever of
         /// the two GetFields yields first, and ToString on either reports that same name; .NET does
-        /// not promise a field order.
+        /// not promise a field order. Such a lookup also writes a Trace warning naming both fields
+        /// and the one returned.
         /// </summary>
         public static readonly eConnectorLogical AUX0_P2 = new eConnectorLogical(31);
         public static readonly eConnectorLogical AUX0_FRONT_P2 = new eConnectorLogical(31);
@@ -91,46 +96,74 @@
         /// <summary>
         /// Returns the first public static field whose code equals value, or null when none does.
         /// For example, 28 gives CROSS, while 29, which no field uses, gives null. Callers must
-        /// check for null, since an unknown code is not reported any other way.
+        /// still check for null; an unknown code is reported only as a Trace warning, not as an
+        /// exception. All fields are scanned so that a code shared by several fields, such as 31,
+        /// is reported as well; the first match is still the one returned.
         /// </summary>
         public static implicit operator eConnectorLogical(int value)
         {
             System.Reflection.FieldInfo[] fieldInfos = typeof(eConnectorLogical).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            eConnectorLogical found = null;
+            string foundName = null;
             foreach (var fi in fieldInfos)
             {
                 // The cast holds because every public static field declared on this class is of
                 // this type; a public static field of another type here would make the cast throw.
                 eConnectorLogical temp = (eConnectorLogical)fi.GetValue(null);
-                if (temp.InternalValue == value)
-                    return temp;
+                if (temp.InternalValue != value)
+                    continue;
+                if (found == null)
+                {
+                    found = temp;
+                    foundName = fi.Name;
+                }
+                else
+                {
+                    ReportLookup($"code {value} is shared by {foundName} and {fi.Name}; returning {foundName}");
+                }
             }
-            return null;
+            if (found == null)
+                ReportLookup($"no field carries code {value}; returning null");
+            return found;
         }
 
         /// <summary>
         /// Matches field names case-insensitively by lowering both sides, so "abv1", "ABV1" and
-        /// "Abv1" all give ABV1 (code 21). An unknown name gives null, and a null string throws at
-        /// value.ToLower().
+        /// "Abv1" all give ABV1 (code 21). An unknown name gives null and a Trace warning; a null
+        /// string is reported the same way and then still throws at value.ToLower().
         /// </summary>
         public static implicit operator eConnectorLogical(string value)
         {
+            if (value == null)
+                ReportLookup("a null name was passed to the string conversion");
             System.Reflection.FieldInfo[] fieldInfos = typeof(eConnectorLogical).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             foreach (var fi in fieldInfos)
             {
                 if (fi.Name.ToLower().Equals(value.ToLower()))
                     return (eConnectorLogical)fi.GetValue(null);
             }
+            ReportLookup($"no field is named \"{value}\" (case-insensitive); returning null");
             return null;
         }
 
         /// <summary>
         /// Hides the base TryParse and searches this family only: it returns true with the instance
-        /// when s names a field, otherwise false with result null.
+        /// when s names a field, otherwise false with result null. A false result is also traced
+        /// as a warning by the string conversion, which names s.
         /// </summary>
         public new static bool TryParse(string s, out eConnectorLogical result)
         {
             result = s;
             return result != null;
         }
+
+        /// <summary>
+        /// Writes one lookup diagnostic through Trace, prefixed with the class name so the warnings
+        /// of this family can be told apart from those of the other connector families.
+        /// </summary>
+        private static void ReportLookup(string message)
+        {
+            Trace.TraceWarning(nameof(eConnectorLogical) + ": " + message);
+        }
     }
 }
